When a game update adds names to the system switch or system variable database, a player with an existing system save never gets the new entries. Loading takes the saved arrays at their old length, so touching a newly added switch or variable goes out of range. We want existing saves to carry over: saved values stay as they are, new entries start off or at zero, and the save file catches up during the load, with a log line saying so. Nothing should be lost if a saved array is longer than its database.

Init sizes m_switches and m_variables from the name databases, so right after those two steps both arrays agree with the game as it ships. Then, if the system file exists, LoadSystemData runs, and its assignments put whatever ES3 returns for "switches" and "variables" in their place. Nothing compares the two lengths. The summary on m_switches even states it as a rule: the saved length wins over the database length.

That is harmless only while the databases never grow. Take a file written when the switch database had three names, holding true, false, true, and a later build whose database has five. Init allocates five flags, the load replaces them with the three saved ones, and m_switches[4] throws an IndexOutOfRangeException. A player starting fresh with the same build has five flags and no trouble, so the failure depends purely on how old the save is.

This matters because the rest of the program indexes these arrays directly. The event command for variables assigns to and computes on m_variables[id], and the scene changer sets an unlock flag in m_switches by a fixed ID. None of those accesses goes through a method here that could check a bound, so the arrays themselves have to be long enough by the time loading ends. That makes the load the right place to act.

The file already has a precedent for older saves. When a key is missing, the load writes the in-memory value straight to the file, so that a file from before that key existed gets completed. An array that is too short is the same situation one level down: the key is there, but some of its entries are not. I want to treat it the same way, filling in what is missing and writing the result back at once.

To do that, LoadSystemData has to know how many names each database has. I could read it from the in-memory array just before it is overwritten, since Init has only just sized it. But the arrays are public fields that anyone may reassign, and LoadSystemData is public too, so that length is not reliably the database's. I prefer to record the counts in two private fields, m_switchCount and m_variableCount, at the point in Init where each database is in hand.

Those counts start at zero, which gives a sensible meaning to the odd cases. If LoadSystemData is called before Init has read a database, the count is zero, no saved array can be shorter than that, and the loaded array is used exactly as it is now. An empty database gives zero as well. I set each count ahead of the names.Length check, so it is right even when the array is not allocated.

The switch and variable blocks in LoadSystemData differ only in key, element type and target. Adding the same length check and write to both would double code that is already repeated, so I fold them into one generic helper, _LoadArray, that takes the key, the current array, the database count and the path. The list of obtained files stays out of it: it is a List<int> and has no database length to match.

Inside the helper the missing-key branch comes first and does what the present else branches do: it saves the current array to the path and hands it back. When the key exists, it loads the saved array and compares its length with the count. Only if the saved array is shorter does it resize, write the array under the same key and log a message naming that key. System.Array.Resize copies the existing elements in order and leaves the rest at the element type's default, so new switches are false and new variables are 0.

With the earlier example, the saved true, false, true and a count of five now become true, false, true, false, false, and those five values are written under "switches". For variables, a saved 4, 0, 9 with a count of four becomes 4, 0, 9, 0. Indices are never shifted, which is essential, because an ID is simply a position in the array. This does assume that names are appended to the databases rather than inserted in the middle; an insertion would give saved values new meanings, and no length check can detect that.

The opposite case needs a decision too. If the saved array is longer than the database, say six entries against a count of four, I leave all six alone. Cutting it down would throw away progress that might be needed again if the player returns to a build with the longer database, and the extra entries harm nobody. The present lines keep the longer array as well, so nothing changes there.

A null result from ES3.Load is conceivable if a null array was ever stored, probably from a build whose database was empty. The helper counts null as length zero. Array.Resize accepts a null array and creates a new one, so such a save gets a full array of defaults. If the count is also zero, the null passes through just as it does today.

Nothing about the stored format moves. The keys are still "switches" and "variables", the types are still bool[] and int[], and the array is merely longer, just as a new file from the same build would have it. I therefore see no reason to raise a version number. Writing immediately, rather than waiting for the next regular save, means the file is complete after one load, and the next load finds equal lengths and writes nothing. The cost is at most one small write per array after an update.

Three comments become untrue or incomplete and have to follow. The summary on m_switches says the saved length wins, which will hold only when the saved array is the longer one. The remark in Init that loading replaces the arrays sized above should mention that short ones are lengthened, since otherwise a reader would rediscover the old problem on paper. The comment above the loading of the keys gets a sentence on the same point.

A test should store a short "switches" and a short "variables" array, run Init, and check that both have the database length, that the old values sit at their old indices and that the tail is false or 0. It should then read the file back and find the longer arrays there. A second case should store arrays longer than the databases and confirm that they survive untouched, and a third should leave a key out and confirm that the default array is written.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// One flag per name in the SystemSwitch database; LoadSystemData replaces it with the saved
-    /// array, so the saved length wins over the database length.
+    /// array. When the database has gained names since the save, the saved array is lengthened with
+    /// false to match; a saved array longer than the database keeps its length. m_variables
+    /// follows the same rule, lengthened with 0.
     /// </summary>
     [Header("スイッチ")]
     public bool[] m_switches;              //! スイッチ.
@@ -52,6 +54,16 @@
     public bool nowSaving { get; private set; }
 
 
+    // Both counts are recorded by Init and stay 0 until then, in which case LoadSystemData takes
+    // the saved arrays at whatever length they have.
+
+    //! スイッチデータベースの登録数.
+    int m_switchCount = 0;
+
+    //! 変数データベースの登録数.
+    int m_variableCount = 0;
+
+
     /*
      * 初期化.
      */
@@ -69,6 +81,8 @@
                 Debug.Log("エラー：Database(SystemSwitch)の読み込みに失敗しました！");
                 return;
             }
+            // Remembered because loading replaces the array and its length with the saved one.
+            m_switchCount = database.names.Length;
             // When the database has no names the array is not allocated and keeps whatever it held
             // before.
             if (database.names.Length > 0)
@@ -86,6 +100,7 @@
                 Debug.Log("エラー：Database(SystemVariable)の読み込みに失敗しました！");
                 return;
             }
+            m_variableCount = database.names.Length;
             if (database.names.Length > 0)
             {
                 m_variables = new int[database.names.Length];
@@ -99,7 +114,8 @@
         // システムデータ読み込み.
         if (ES3.FileExists(SYSTEM_DATA_NAME))
         {
-            // Loading replaces the arrays sized above with the saved ones.
+            // Loading replaces the arrays sized above with the saved ones, lengthened where the
+            // databases have gained names since the file was written.
             LoadSystemData();
         }
         else
@@ -200,24 +216,11 @@
         }
 
         // Each data key is loaded if present. Otherwise the in-memory value is written straight to
-        // the file without the cache, which fills in keys that older files lack.
-        if (ES3.KeyExists("switches", path))
-        {
-            m_switches = ES3.Load<bool[]>("switches", path);
-        }
-        else
-        {
-            ES3.Save<bool[]>("switches", m_switches, path);
-        }
-
-        if (ES3.KeyExists("variables", path))
-        {
-            m_variables = ES3.Load<int[]>("variables", path);
-        }
-        else
-        {
-            ES3.Save<int[]>("variables", m_variables, path);
-        }
+        // the file without the cache, which fills in keys that older files lack. The two arrays
+        // are also lengthened, in memory and in the file, when they are shorter than their
+        // database.
+        m_switches = _LoadArray<bool>("switches", m_switches, m_switchCount, path);
+        m_variables = _LoadArray<int>("variables", m_variables, m_variableCount, path);
 
         if (ES3.KeyExists("alreadyGetFiles", path))
         {
@@ -230,6 +233,34 @@
 
         Debug.Log("システムデータを読み込みました.");
         return true;
+    }
+
+    //! 配列を読み込み、データベースの登録数に足りない分を初期値で補う.
+    T[] _LoadArray<T>(string key, T[] current, int databaseCount, string path)
+    {
+        // キーが無い.
+        if (!ES3.KeyExists(key, path))
+        {
+            ES3.Save<T[]>(key, current, path);
+            return current;
+        }
+
+        T[] values = ES3.Load<T[]>(key, path);
+        int savedLength = (values != null) ? values.Length : 0;
+
+        // データベースの登録数より短い.
+        if (savedLength < databaseCount)
+        {
+            // Resize keeps every saved value at its index and leaves the new entries at the
+            // default (false or 0). A longer saved array is never cut, so no progress is lost.
+            System.Array.Resize(ref values, databaseCount);
+
+            // Written at once, so the next load finds matching lengths and has nothing to do.
+            ES3.Save<T[]>(key, values, path);
+            Debug.Log("システムデータを拡張しました：" + key);
+        }
+
+        return values;
     }
 
     //! システムデータを再生成する.
